After a merge, the merged translation lists the blocks as written, but nothing says which input a block came from. A caller that wants to mark where the second measurement starts, or trace a sound recording to its file, has to reconstruct the write order itself.

The merge should report, for each run of blocks it wrote, the input (1 or 2), whether it is measurement, sound or added-after-download data, and its place in the block list and the file. It should also answer this for a single block index. Runs without blocks are left out, and each merge starts afresh. The merged file's bytes must not change.

The writer knows the origin of every block at the moment it writes it and then throws that knowledge away. WriteBlocksAsync receives a plain sequence of blocks, and for each one it adds a new SpartanBlock to the merged translation with the tag, version, new offset and data. None of those four values says whether the block came from input 1 or input 2. The parameter it gets is already stripped of that, because the callers filter the inputs' blocks before handing them over.

A caller could try to rebuild the answer afterwards by replaying the order: measurement blocks, then sound, then downloaded blocks, with the first input leading. That is fragile. WriteFirstRecordToMergedFile always writes input 1 and WriteSecondRecordToMergedFile always writes input 2, whatever In1First says. I know that the Mx21 merge calls these two directly, first and then second, while the general path goes through FileStreamContents. So the order in the file depends on the path taken, and a reconstruction from In1First alone can be wrong.

That settles the main design point: the origin has to be recorded where the bytes are written and not derived from settings later. Since every block goes through one private method, that method is the natural place. It only has to be told the input number and the kind of section, and it can do the filtering itself.

I considered one origin entry per block. It would work, but it produces a list as long as the block list in which long stretches repeat the same answer. The blocks are written in consecutive runs, one per input and kind, so a run is the real unit. A MergedSection with the input, the kind, the first block index, the block count, the offset and the length describes each run completely, and a normal merge yields at most six of them.

I also considered putting the origin on SpartanBlock. That type is constructed here but belongs elsewhere, and it probably serves ordinary files too, where an input number has no meaning. Keeping the information on the merge itself leaves the block type and its constructor call alone.

The section kinds follow the filters that exist today. Sound means IsSound, Downloaded means IsDownloaded, and Measurement means neither. I keep these as three separate filters instead of assigning each block a single kind. If a block ever carries both flags, the present filters write it once with the sound blocks and once with the downloaded ones, and a single classification would silently drop one of those. The file's content must not shift because of a reporting feature.

For the input I pass the number 1 or 2 rather than the translator. The sound and downloaded loops currently iterate over translators, and turning a translator back into a number would need a reference comparison. Iterating over numbers avoids that, and a small helper gives the order for a given in1First value. WriteAudioFileData keeps honouring its own parameter, and WriteDownloadedFileData uses the In1First property, which is what FirstInput and SecondInput resolve to.

Take a merge with In1First set, where input 1 has two measurement blocks that serialise to 100 and 60 bytes and one sound block of 40, and input 2 has one measurement block of 80. Suppose the header takes 64 bytes and starts at position 0. Today the merged list holds four blocks at offsets 64, 164, 224 and 304, and nothing tells that the one at 224 belongs to input 2. With the new lines there are three sections: input 1 measurement, first block 0, two blocks, offset 64, length 160; input 2 measurement, first block 2, one block, offset 224, length 80; input 1 sound, first block 3, one block, offset 304, length 40. FindSection(2) returns the second of these, and FindSection(4) returns null.

With In1First false on the general path, the same inputs give input 2's measurement block at offset 64 with first block 0, and then input 1's measurement blocks at offset 144 with first block 1. The sound block stays at 304. The sections follow because they are made from the stream position and the block count at the time of writing, not from any assumption about the order.

A failed write deserves thought. If I created the section only after its loop finished, an exception on the third block would leave two blocks in the merged translation that no section covers. So the section is created with the first block written and grows with each following one, right beside the call that adds the block to the translation. The two lists stay in step up to the last block that was written in full. This also handles empty sections without a special case: a run with no blocks never creates an entry, so a merge without sound recordings shows no sound sections.

WriteHeaderRecord already resets the CRC and the two written flags, so the sections are reset there as well. I assign a new list instead of clearing the old one, so a caller that kept the sections of an earlier merge still holds correct data. The field starts as an empty list, which means the property can be read before any merge has run and FindSection simply finds nothing.

Block indexes come from the count of the merged translation's block list just before the block is added, so a section's first block is an index into that same list. The offset is the stream position, the same value given to the new SpartanBlock, and the length sums the serialised bytes. The length therefore includes whatever framing the block writer adds, which is what someone cutting a range out of the file needs. The file header belongs to no section, and the documentation of the property says so.

The bytes written, their order and the data fed to the CRC remain as they are, since the loop still serialises, writes and appends in the same sequence. The protected methods keep their names and parameters, so both merge paths gain the sections without being touched. The constructor of MergedSection and the method that grows it are internal, because only the writer should shape a section.

Tests should pin the example above in both orders, checking input, kind, indexes, offset and length. They should also check that consecutive sections cover every block in the merged translation, that calling the first and second record writers directly with In1First false reports input 1 ahead of input 2, that an input without sound yields no sound section, and that a second merge on the same object reports only its own sections. Comparing the merged bytes with a file produced by the present code would guard the promise that the output does not change.

@@ -15,7 +15,8 @@
     /// of the input taken as first (In1First: input 1, otherwise input 2), with the size and CRC of
     /// the merged data, then the measurement blocks of both inputs (first input first), then their
     /// sound recording blocks, then the blocks added to them after download. The merged
-    /// translation lists the blocks as written and holds the merged record.
+    /// translation lists the blocks as written and holds the merged record; MergedSections tells
+    /// which input the blocks come from.
     /// </summary>
     public partial class M730FileMerge
     {
@@ -24,6 +25,7 @@
         private long _headerPosition;
         private bool _firstRecordWritten;
         private bool _secondRecordWritten;
+        private List<MergedSection> _mergedSections = new List<MergedSection>();
 
         /// <summary>
         /// The merged file's translation; before the first merge it holds an empty merged record.
@@ -42,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// The runs of blocks written by the latest merge, in file order, each with the input it
+        /// comes from. The file header belongs to no section, and a section without blocks is not
+        /// listed; before the first merge the list is empty.
+        /// </summary>
+        public IReadOnlyList<MergedSection> MergedSections => _mergedSections;
+
         private SpartanTranslator FirstInput => In1First ? Translate1 : Translate2;
 
         private SpartanTranslator SecondInput => In1First ? Translate2 : Translate1;
@@ -70,6 +79,16 @@
             }
 
             return (reasons.Count == 0, string.Join("\n", reasons));
+        }
+
+        /// <summary>
+        /// Finds the section that holds a block of the merged file.
+        /// </summary>
+        /// <param name="blockIndex">The block's index in the blocks of the merged translation.</param>
+        /// <returns>The section, or null when the merge wrote no block with this index.</returns>
+        public MergedSection FindSection(int blockIndex)
+        {
+            return _mergedSections.FirstOrDefault(s => s.HoldsBlock(blockIndex));
         }
 
         /// <summary>
@@ -105,6 +124,7 @@
             merged.PostCal = secondRecord.PostCal;
             merged.Notes = new List<string>();
 
+            _mergedSections = new List<MergedSection>();
             _dataCrc = new Crc32();
             _firstRecordWritten = false;
             _secondRecordWritten = false;
@@ -117,7 +137,7 @@
         /// </summary>
         protected async Task WriteFirstRecordToMergedFile(FileStream outStream)
         {
-            await WriteBlocksAsync(outStream, MeasurementBlocks(Translate1)).ConfigureAwait(false);
+            await WriteSectionAsync(outStream, 1, SectionKind.Measurement).ConfigureAwait(false);
             _firstRecordWritten = true;
         }
 
@@ -126,7 +146,7 @@
         /// </summary>
         protected async Task WriteSecondRecordToMergedFile(FileStream outStream)
         {
-            await WriteBlocksAsync(outStream, MeasurementBlocks(Translate2)).ConfigureAwait(false);
+            await WriteSectionAsync(outStream, 2, SectionKind.Measurement).ConfigureAwait(false);
             _secondRecordWritten = true;
         }
 
@@ -165,10 +185,9 @@
                 throw new ArgumentException($"The merged stream writes {outStream.Name}, not {mergeFile}.", nameof(mergeFile));
             }
 
-            var order = in1First ? new[] { Translate1, Translate2 } : new[] { Translate2, Translate1 };
-            foreach (var input in order)
-            {
-                await WriteBlocksAsync(outStream, input.FileTranslation.Blocks.Where(b => b.IsSound)).ConfigureAwait(false);
+            foreach (var input in InputOrder(in1First))
+            {
+                await WriteSectionAsync(outStream, input, SectionKind.Sound).ConfigureAwait(false);
             }
         }
 
@@ -178,9 +197,9 @@
         /// </summary>
         protected async Task WriteDownloadedFileData(FileStream outStream)
         {
-            foreach (var input in new[] { FirstInput, SecondInput })
-            {
-                await WriteBlocksAsync(outStream, input.FileTranslation.Blocks.Where(b => b.IsDownloaded)).ConfigureAwait(false);
+            foreach (var input in InputOrder(In1First))
+            {
+                await WriteSectionAsync(outStream, input, SectionKind.Downloaded).ConfigureAwait(false);
             }
 
             var end = outStream.Position;
@@ -194,14 +213,36 @@
             outStream.Seek(end, SeekOrigin.Begin);
         }
 
-        private static IEnumerable<SpartanBlock> MeasurementBlocks(SpartanTranslator input)
-        {
-            return input.FileTranslation.Blocks.Where(b => !b.IsSound && !b.IsDownloaded);
-        }
-
-        private async Task WriteBlocksAsync(FileStream outStream, IEnumerable<SpartanBlock> blocks)
-        {
-            foreach (var block in blocks)
+        /// <summary>
+        /// The numbers of the inputs, the one taken as first leading.
+        /// </summary>
+        private static int[] InputOrder(bool in1First)
+        {
+            return in1First ? new[] { 1, 2 } : new[] { 2, 1 };
+        }
+
+        private IEnumerable<SpartanBlock> SectionBlocks(int input, SectionKind kind)
+        {
+            var blocks = (input == 1 ? Translate1 : Translate2).FileTranslation.Blocks;
+            switch (kind)
+            {
+                case SectionKind.Sound:
+                    return blocks.Where(b => b.IsSound);
+                case SectionKind.Downloaded:
+                    return blocks.Where(b => b.IsDownloaded);
+                default:
+                    return blocks.Where(b => !b.IsSound && !b.IsDownloaded);
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks of one kind of one input. The section is listed with its first block
+        /// and grows with each further one, so that it covers what is written even if a write fails.
+        /// </summary>
+        private async Task WriteSectionAsync(FileStream outStream, int input, SectionKind kind)
+        {
+            MergedSection section = null;
+            foreach (var block in SectionBlocks(input, kind))
             {
                 byte[] bytes;
                 using (var buffer = new MemoryStream())
@@ -213,7 +254,72 @@
                 var offset = outStream.Position;
                 await outStream.WriteAsync(bytes).ConfigureAwait(false);
                 _dataCrc.Append(bytes);
+                if (section == null)
+                {
+                    section = new MergedSection(input, kind, FileTranslation.Blocks.Count, offset);
+                    _mergedSections.Add(section);
+                }
+
                 FileTranslation.Blocks.Add(new SpartanBlock(block.Tag, block.Version, offset, block.Data));
+                section.AddBlock(bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of blocks a merge keeps together.
+        /// </summary>
+        public enum SectionKind
+        {
+            /// <summary>Measurement blocks.</summary>
+            Measurement,
+
+            /// <summary>Sound recording blocks.</summary>
+            Sound,
+
+            /// <summary>Blocks added to the input after download.</summary>
+            Downloaded,
+        }
+
+        /// <summary>
+        /// A run of consecutive blocks in the merged file that are of one kind and from one input.
+        /// </summary>
+        public sealed class MergedSection
+        {
+            internal MergedSection(int input, SectionKind kind, int firstBlock, long offset)
+            {
+                Input = input;
+                Kind = kind;
+                FirstBlock = firstBlock;
+                Offset = offset;
+            }
+
+            /// <summary>The input the blocks come from, 1 or 2.</summary>
+            public int Input { get; }
+
+            /// <summary>The kind of the blocks.</summary>
+            public SectionKind Kind { get; }
+
+            /// <summary>The index of the first block in the merged translation's blocks.</summary>
+            public int FirstBlock { get; }
+
+            /// <summary>The number of blocks.</summary>
+            public int BlockCount { get; private set; }
+
+            /// <summary>The position of the first block in the merged file.</summary>
+            public long Offset { get; }
+
+            /// <summary>The number of bytes the blocks take in the merged file.</summary>
+            public long Length { get; private set; }
+
+            internal bool HoldsBlock(int blockIndex)
+            {
+                return blockIndex >= FirstBlock && blockIndex < FirstBlock + BlockCount;
+            }
+
+            internal void AddBlock(int length)
+            {
+                BlockCount++;
+                Length += length;
             }
         }
     }
